The detail scroll bar painter repeats the same drawing logic in several places. The normal and pressed scroll-area paths each build their own colour matrix and image attributes and carry their own copy of the switch over the three detail modes, and the two copies differ only in the alpha value. The loupe mode's drawing routine is a line-for-line copy of the stretched one. Any fix to the mapping or to the mode dispatch has to be made in two places, and the copies can drift apart. Collapse the duplication so that each piece of logic lives in one place, with painting left exactly as it is.

The painter overrides `DrawNormalScrollArea` and `DrawPressedScrollArea`. Both call the base implementation first, then check `_backgroundImage`, create a `ColorMatrix`, set `Matrix33`, wrap the matrix in `ImageAttributes`, and switch on `_detailMode` to one of three private drawing methods. The only real differences are that the normal path sets alpha to 100f while the pressed path sets it to 1f, and that only the normal path refreshes `_backgroundImage` from `_scrollbar.GetBackgroundImage()`. Everything else in the two overrides is a copy of about twenty lines.

The same problem shows up one level down. `DrawLoupedScrollArea` has exactly the same body as `DrawStretchedScrollArea`. It inflates the target bounds by -6 horizontally, computes the view height without the two arrows, derives a ratio from image height to view height, and draws the corresponding source slice. Loupe mode is probably meant to diverge from stretch mode one day. Until then, two identical bodies only mean that a correction to the stretched mapping silently misses loupe mode.

For the overrides, I pull the shared part into one private helper. It takes the event args, the bounds and the alpha value. It returns early when `_backgroundImage` is null, builds the matrix and attributes, and dispatches on `_detailMode`. `DrawNormalScrollArea` keeps its base call and its refresh of `_backgroundImage` and then calls the helper with 100f. `DrawPressedScrollArea` keeps its base call and calls the helper with 1f. I also considered folding the image refresh into the helper so both paths fetch the image. That would change behaviour, though: today the pressed path deliberately works with whatever image the last normal paint cached, and a refactor should not alter that. So the fetch stays in the normal override, and I note the reliance in a comment on the pressed path.

For loupe mode, I keep `DrawLoupedScrollArea` as a named method, so the switch still reads per mode and a future loupe implementation has an obvious home. Its body simply delegates to `DrawStretchedScrollArea`, with a comment saying the two currently share the mapping. I prefer that to removing the method and sending the `DmLoupe` case straight to the stretched method, which would hide the fact that loupe is a separate mode. `DrawMovedScrollArea` really is different, since it offsets by the thumb position, so it stays untouched.

Nothing visible to callers changes. The public `PmDetailScrollBar` still creates the painter with `DmMove`, and the constructor signature of `PmDetailScrollBarPainter` stays the same. The example program and the tests construct the bar with or without a `BackgroundImage`, so both the null path and the image path must keep working. The helper's early return covers the null case exactly as the two `if (_backgroundImage != null)` guards did.

A worked example for loupe mode. Take an image 400 pixels tall, a bar 200 pixels tall, and suppose the arrow height is 17. Then viewHeight is 200 − 34 = 166 and the ratio is about 2.41. A scroll area with Top 17 and Height 50 maps to a source rectangle starting at (int)(0 × 2.41) = 0 with height (int)(50 × 2.41) = 120. Loupe mode produces that result today through its own copy, and afterwards it produces the identical result through the stretched method. For the pressed path, the matrix alpha is still 1f. For the normal path, it is still 100f, which saturates to full opacity just as before.

The edge cases are the ordering ones. If the pressed area paints before any normal paint, `_backgroundImage` is still null, and the helper draws nothing, as today. If the background image is cleared after a normal paint, the pressed path keeps using the stale cached image until the next normal paint. That is existing behaviour and it is kept on purpose.

Tests should pin down that painting a bar with a null background image still completes without drawing detail, and that a bar with an image still paints through normal and pressed states without throwing. A pixel comparison across a render before and after would confirm that loupe and stretch output match exactly, because the loupe method now delegates to stretch.

@@ -148,18 +148,8 @@
 
         private void DrawLoupedScrollArea(ScrollBarInfoArgs e, Rectangle bounds, ImageAttributes attributes)
         {
-            Rectangle targetBounds = bounds;
-            targetBounds.Inflate(-6, 0);
-
-            int arrowHeight = SystemInformation.VerticalScrollBarArrowHeight;
-
-            int viewHeight = e.ScrollBar.GetHeight() - (arrowHeight * 2);
-            float ratio = (float)_backgroundImage.Height / viewHeight;
-
-            Rectangle sourceBounds = new Rectangle(0, (int)((bounds.Top - arrowHeight) * ratio), _backgroundImage.Width, (int)((bounds.Height) * ratio));
-
-            // Draw the image onto the form
-            XPaint.Graphics.DrawImage(e.Graphics, _backgroundImage, targetBounds, sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes);
+            // The loupe mode currently maps the scroll area exactly like the stretched mode
+            this.DrawStretchedScrollArea(e, bounds, attributes);
         }
 
         private void DrawMovedScrollArea(ScrollBarInfoArgs e, Rectangle bounds, ImageAttributes attributes)
@@ -193,67 +183,51 @@
             XPaint.Graphics.DrawImage(e.Graphics, _backgroundImage, targetBounds, sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes);
         }
 
+        private void DrawScrollAreaDetail(ScrollBarInfoArgs e, Rectangle bounds, float imageAlpha)
+        {
+            if (_backgroundImage == null)
+            {
+                return;
+            }
+
+            // Create a ColorMatrix and modify it to alter the shade of the image
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = imageAlpha;
+
+            // Create an ImageAttributes object and set its color matrix
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+            switch (_detailMode)
+            {
+                case PmDetailScrollBarDetailMode.DmStretch:
+                    this.DrawStretchedScrollArea(e, bounds, attributes);
+                    break;
+
+                case PmDetailScrollBarDetailMode.DmLoupe:
+                    this.DrawLoupedScrollArea(e, bounds, attributes);
+                    break;
+
+                case PmDetailScrollBarDetailMode.DmMove:
+                    this.DrawMovedScrollArea(e, bounds, attributes);
+                    break;
+            }
+        }
+
         protected override void DrawNormalScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc)
         {
             base.DrawNormalScrollArea(e, bounds, isInc);
 
             _backgroundImage = _scrollbar.GetBackgroundImage();
-            if (_backgroundImage != null)
-            {
-                // Create a ColorMatrix and modify it to alter the shade of the image
-                ColorMatrix colorMatrix = new ColorMatrix();
-                colorMatrix.Matrix33 = 100f;
-
-                // Create an ImageAttributes object and set its color matrix
-                ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                switch (_detailMode)
-                {
-                    case PmDetailScrollBarDetailMode.DmStretch:
-                        this.DrawStretchedScrollArea(e, bounds, attributes);
-                        break;
-
-                    case PmDetailScrollBarDetailMode.DmLoupe:
-                        this.DrawLoupedScrollArea(e, bounds, attributes);
-                        break;
-
-                    case PmDetailScrollBarDetailMode.DmMove:
-                        this.DrawMovedScrollArea(e, bounds, attributes);
-                        break;
-                }
-            }
+            this.DrawScrollAreaDetail(e, bounds, 100f);
         }
 
         protected override void DrawPressedScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc)
         {
             base.DrawPressedScrollArea(e, bounds, isInc);
 
-            if (_backgroundImage != null)
-            {
-                // Create a ColorMatrix and modify it to alter the shade of the image
-                ColorMatrix colorMatrix = new ColorMatrix();
-                colorMatrix.Matrix33 = 1f;
-
-                // Create an ImageAttributes object and set its color matrix
-                ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                switch (_detailMode)
-                {
-                    case PmDetailScrollBarDetailMode.DmStretch:
-                        this.DrawStretchedScrollArea(e, bounds, attributes);
-                        break;
-
-                    case PmDetailScrollBarDetailMode.DmLoupe:
-                        this.DrawLoupedScrollArea(e, bounds, attributes);
-                        break;
-
-                    case PmDetailScrollBarDetailMode.DmMove:
-                        this.DrawMovedScrollArea(e, bounds, attributes);
-                        break;
-                }
-            }
+            // The pressed state reuses the image fetched by the last normal paint
+            this.DrawScrollAreaDetail(e, bounds, 1f);
         }
 
         protected override ObjectPainter CreateScrollBarThumbPainter()
